A void list row gives the slab thickness in metres only, so a screen that shows or edits it in millimetres has to convert in both directions itself and work out when its figure is stale. Let the row also offer the thickness in millimetres, readable and settable, always agreeing with the metre value and empty when that is empty. Setting either one should announce a change to both, and setting an equal thickness should announce nothing. The metre value stays the only one stored and the serialized contract must not change. Listeners will therefore get one more notification when the thickness changes.

The row keeps its slab thickness in `_SLAB_ATSU_METER`, a `decimal?` in metres, and the setter of `SLAB_ATSU_METER` is where a change becomes known. It compares the incoming value with the field, assigns it if the two differ, and raises one notification under the name `SLAB_ATSU_METER`. Anything that wants the figure in millimetres has to multiply for display, divide on input, and listen for the metre name to know when to refresh. That is a lot of repeated care for one unit change, and a factor slip in either direction puts a thickness wrong by orders of magnitude.

The simplest cure is a second property, `SLAB_ATSU_MILLIMETER`, that is purely a view of the metre field. Its getter multiplies the field by 1000 and its setter divides by 1000 and hands the result to `SLAB_ATSU_METER`. I considered a separate millimetre field in the pattern of the other members, but then two stored numbers would describe one thickness, and each setter would have to update the other without looping. With a single field the two cannot disagree.

Sending the write through the metre property rather than straight to the field matters as well. The comparison, the assignment and the notifications stay in one place, so the millimetre setter needs no change check of its own. Once the field is assigned, the metre setter raises its own name first, as it does today, and then the millimetre name. A handler that reads either property at that point already sees the new thickness.

Take a row whose thickness is null and assign 0.15 to `SLAB_ATSU_METER`. Today the field becomes 0.15 and one notification goes out, for `SLAB_ATSU_METER`. With the new property the field becomes 0.15 just the same, and two notifications go out, the second for `SLAB_ATSU_MILLIMETER`, which now reads 150. If 150 is then assigned to the millimetre property, it divides to 0.15, the metre setter finds it equal to the field, and nothing is stored or announced. Assigning 200 instead stores 0.2 and announces both names.

Null needs no branch. Arithmetic between a `decimal?` and a `decimal` constant is lifted, so an empty thickness reads as null in millimetres, and assigning null in millimetres clears the metres. Because the type is decimal, ordinary thicknesses convert exactly, with none of the drift a double would bring. One cosmetic effect is that multiplying keeps the scale: 0.15 times 1000 is numerically 150 but prints as 150.00 unless the screen formats it. I leave that to the display format. A thickness close to the largest decimal would overflow in the getter, but no real slab comes anywhere near that.

The class is a `DataContract`, and `DataContractSerializer` writes only members marked `DataMember`. I therefore leave that mark off the new property, and a comment on it says why. The web service collections for RC carry these rows as `IEnumerable<UdtVoidListIndex>`, so an additional serialized member would alter what travels between the two ends, and it would carry the same thickness twice. The receiving side can derive the millimetres from the metre value it already gets.

The one thing existing listeners can notice is the additional notification. A handler that filters on a property name is unaffected, while one that counts events or reacts to every name will run twice for a thickness change; whether any such handler exists still has to be checked. The comments need care too: the file header says every value is stored as given, and the note in the metre setter says each property passes its own name, so both have to describe the new exception.

A test should pin down that 0.15 metres reads as 150 millimetres, that 150 millimetres stores 0.15, and that null passes in both directions. It should also check that a real change made through either property raises both names, metres first, that an equal value raises none, and that the serialized row contains no millimetre element.

@@ -5,7 +5,9 @@
  * its field, assigns it only when the two differ, and then passes the property's own name to the
  * base class OnPropertyChanged. Assigning an unchanged value therefore stores nothing and raises
  * no notification. No setter checks ranges, emptiness or null; any value a caller supplies is
- * stored as given.
+ * stored as given. The exception is SLAB_ATSU_MILLIMETER, a view of SLAB_ATSU_METER in
+ * millimetres: it has no field and no DataMember mark, its setter hands the converted value to
+ * SLAB_ATSU_METER, and that setter raises a notification for both names.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -18,6 +20,15 @@
 	[DataContract]
 	public partial class UdtVoidListIndex : KUserDataTypeBase
 	{
+		#region 定数
+
+		/// <summary>
+		/// Number of millimetres in one metre, used to convert the slab thickness both ways.
+		/// </summary>
+		private const decimal MILLIMETER_PER_METER = 1000m;	// １ｍあたりのｍｍ
+
+		#endregion
+
 		#region メンバ変数
 
 		/// <summary>
@@ -53,7 +64,8 @@
 		/// <summary>
 		/// Thickness is decimal? rather than double, so a value such as 0.15 is stored exactly in
 		/// base ten; decimal equality ignores trailing zeros, which affects the setter of this
-		/// property.
+		/// property. This is the only stored thickness; the millimetre figure is always worked out
+		/// from it.
 		/// </summary>
 		private decimal? _SLAB_ATSU_METER;			// スラブ厚（ｍ）
 
@@ -698,11 +710,32 @@
 				if( value != this._SLAB_ATSU_METER )
 				{
 					this._SLAB_ATSU_METER = value;
-					// Each property passes its own name to OnPropertyChanged on base, so a new
-					// property should follow the same compare, assign and notify order and pass
-					// its own name.
+					// Each property with a field passes its own name to OnPropertyChanged on base,
+					// so a new property should follow the same compare, assign and notify order
+					// and pass its own name. The millimetre view reads this field too, so its name
+					// is raised here as well.
 					base.OnPropertyChanged( "SLAB_ATSU_METER" );
-				}
+					base.OnPropertyChanged( "SLAB_ATSU_MILLIMETER" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// スラブ厚（ｍｍ）
+		/// </summary>
+		/// <remarks>
+		/// Not marked DataMember on purpose: the contract carries the thickness in metres only, and
+		/// the receiving side derives this value from it.
+		/// </remarks>
+		public decimal? SLAB_ATSU_MILLIMETER
+		{
+			// Lifted arithmetic keeps null as null in both directions.
+			get { return this._SLAB_ATSU_METER * MILLIMETER_PER_METER; }
+			set
+			{
+				// The metre setter compares, assigns and notifies for both names, so nothing is
+				// checked or raised here.
+				this.SLAB_ATSU_METER = value / MILLIMETER_PER_METER;
 			}
 		}
 		#endregion
